Saving a ModProCompMain whose CreateTime or ModifyTime was never filled in puts a bogus date in the table: the empty value ends up as 30 December 1899. Updates are the worst case, because changing only the name or state through a model without its CreateTime destroys the real creation date. An update should leave a stored date alone when the model does not carry one. Both insert calls should record the current time for a date left unset. Dates that are set must be stored exactly as they are today, and all other columns must behave as before.

Add, AddNoReturn and Update all hand model.CreateTime and model.ModifyTime straight to parameters declared as OleDbType.Date. Nothing asks whether the caller ever set them. A DateTime nobody assigns is DateTime.MinValue, and the OLE DB date type is a double counted from 30 December 1899. DateTime.ToOADate treats a value with zero ticks as a special case and gives 0.0, so instead of an out-of-range error the provider most likely sends a perfectly legal midnight on 30 December 1899. The call succeeds and the wrong date sits in the row.

Update is where this does real damage. Its statement always sets [CreateTime] and [ModifyTime], and the comment above it makes the caller responsible for filling every field. Someone who builds a model from a form with an Id, a name and the spans has no natural reason to know the creation time, and the price of forgetting it is losing the stored one. A model loaded from a row whose date column is null probably arrives with the same unset value, in which case saving it back replaces the null with 1899; how the loading side fills the model still has to be checked.

Take an update for Id 3 where CreateTime is 5 March 2024 10:00 and ModifyTime is unset. Today the statement sets all seven columns, binds eight parameters, and ModifyTime becomes 30 December 1899. With the new code the set list goes from [CreateTime] directly to [CMState], seven parameters are bound, and the stored ModifyTime is untouched. If both dates are unset, six parameters remain: the name, the three spans, the state and the Id. If both are set, the statement text and its eight parameters come out the same as now.

For inserts there is no stored value to fall back on, so the rule has to differ. Add and AddNoReturn take DateTime.Now once and use it for whichever date is unset. A new record with neither date set today gets 1899 in both columns; afterwards it gets the moment of the insert in both. Reading the clock once means the two columns agree when both are filled in this way, which is what one expects of a row that has just been created.

I consider sending DBNull for an unset date, which looks simpler because the statements would not change. It depends on the columns accepting null, though, and I have no proof of that from this code. If either is declared not null, inserts and updates that succeed today would start to fail. On an update it would also still wipe out the creation date, only with null instead of 1899. Leaving the column out of the update works whether or not it is nullable and is the only choice that keeps the existing value.

Filling in the current time on updates too is another option, at least for ModifyTime. I decide against it because Update lets the caller decide what goes into the row, and a silent new modification time would be a second policy on top of the fix. For CreateTime it would be plainly wrong. One rule for both dates, keep what is stored, is easier to remember, and a caller who wants a new ModifyTime sets it as before.

The parameters are bound by position, so the statement and the parameter sequence must shrink together. A fixed array with hard-coded indexes is awkward for that, since skipping CreateTime shifts everything behind it. I build a List of OleDbParameter beside the statement text, so each optional column appends its fragment and its parameter in the same block. The Id is still added last, matching the where clause, and ToArray gives ExecuteNonQuery the array type it receives today. The list needs the System.Collections.Generic import.

The test for unset is a direct comparison with DateTime.MinValue. It looks at ticks only, so the Kind of the value does not matter. A caller who really wants 30 December 1899 can still pass that date, because it is not MinValue and goes through as given. If the model class assigns some other default of its own, these checks do not trigger and the result is what it is now; that is worth a look, although a plain unassigned property is the likely case.

Two comments become false and have to follow the code. The description at the top says Update rewrites all columns of the matching row, and the one inside Update says CreateTime is always overwritten. Both should state the new rule, and the top one should also mention what inserts do, since a caller may notice a current timestamp where none was supplied.

Tests should pin down the update first: store a row with known dates, update it through a model with neither date, and check that both dates survive while the name, spans and state change. The cases with just one date set matter as much, because they would expose a parameter sequence out of step with the statement. For both inserts, an unset date should land close to the current time and a supplied one should be kept. An update with both dates set should still write both.

@@ -2,12 +2,14 @@
  * An abstract data-access base for the ProCompMain table, built on the Execute helpers of
  * ProjectCfgBase, with each call taking the connection string. Instance returns the concrete
  * Dal.ProjectCfg.DalProCompMain. Add and AddNoReturn insert a ModProCompMain; the first returns
- * the key from select @@IDENTITY and the second returns only success. Update rewrites all columns
- * of the row whose Id matches the model. UpdateBitField sets one named column. Delete removes a
+ * the key from select @@IDENTITY and the second returns only success; both store the current time
+ * for a date the model leaves unset. Update rewrites the row whose Id matches the model, except
+ * that an unset date keeps its stored value. UpdateBitField sets one named column. Delete removes a
  * row by Id. GetModel maps one row back into a model, and GetSelectList returns a DataTable built
  * from an optional row count, column list, filter and ordering.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model.DB.ProjectCfg;
 using System.Data;
@@ -72,8 +74,11 @@
             parms[1].Value = model.DaySpan;
             parms[2].Value = model.HourSpan;
             parms[3].Value = model.MinuteSpan;
-            parms[4].Value = model.CreateTime;
-            parms[5].Value = model.ModifyTime;
+            // An unset date would be stored as 1899-12-30, the zero of the OLE DB date type, so
+            // the time of the insert is used instead.
+            DateTime now = DateTime.Now;
+            parms[4].Value = model.CreateTime == DateTime.MinValue ? now : model.CreateTime;
+            parms[5].Value = model.ModifyTime == DateTime.MinValue ? now : model.ModifyTime;
             parms[6].Value = model.CMState;
 
             object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parms);
@@ -112,8 +117,10 @@
             parms[1].Value = model.DaySpan;
             parms[2].Value = model.HourSpan;
             parms[3].Value = model.MinuteSpan;
-            parms[4].Value = model.CreateTime;
-            parms[5].Value = model.ModifyTime;
+            // Unset dates get the time of the insert, as in Add.
+            DateTime now = DateTime.Now;
+            parms[4].Value = model.CreateTime == DateTime.MinValue ? now : model.CreateTime;
+            parms[5].Value = model.ModifyTime == DateTime.MinValue ? now : model.ModifyTime;
             parms[6].Value = model.CMState;
 
             // True when the provider reports at least one affected row.
@@ -134,32 +141,33 @@
         /// </summary>
         public virtual bool Update(string sqlConn, ModProCompMain model)
         {
-            // Every column, CreateTime included, is overwritten from the model, so the caller must
-            // fill all fields and not only the changed ones.
-            string strSql = "update ProCompMain set [CMName] = @CMName ,[DaySpan] = @DaySpan ,[HourSpan] = @HourSpan ,[MinuteSpan] = @MinuteSpan ,"
-                + "[CreateTime] = @CreateTime ,[ModifyTime] = @ModifyTime ,[CMState] = @CMState  where [Id]=@Id";
-            OleDbParameter[] parms = new OleDbParameter[8];
-            parms[0] = new OleDbParameter("@CMName", OleDbType.VarChar, 100);
-            parms[1] = new OleDbParameter("@DaySpan", OleDbType.SmallInt, 2);
-            parms[2] = new OleDbParameter("@HourSpan", OleDbType.SmallInt, 2);
-            parms[3] = new OleDbParameter("@MinuteSpan", OleDbType.Integer, 4);
-            parms[4] = new OleDbParameter("@CreateTime", OleDbType.Date);
-            parms[5] = new OleDbParameter("@ModifyTime", OleDbType.Date);
-            parms[6] = new OleDbParameter("@CMState", OleDbType.SmallInt, 2);
-            // @Id comes last in the statement, so it must stay at the last index of the positional
-            // array.
-            parms[7] = new OleDbParameter("@Id", OleDbType.Integer, 4);
-            parms[0].Value = model.CMName;
-            parms[1].Value = model.DaySpan;
-            parms[2].Value = model.HourSpan;
-            parms[3].Value = model.MinuteSpan;
-            parms[4].Value = model.CreateTime;
-            parms[5].Value = model.ModifyTime;
-            parms[6].Value = model.CMState;
-            parms[7].Value = model.Id;
+            // An unset CreateTime or ModifyTime is left out of the statement, so the stored date
+            // is kept. Every other column is overwritten from the model, so the caller must fill
+            // those fields and not only the changed ones.
+            string strSql = "update ProCompMain set [CMName] = @CMName ,[DaySpan] = @DaySpan ,[HourSpan] = @HourSpan ,[MinuteSpan] = @MinuteSpan ,";
+            // Parameters are positional, so each one is added in the order of the statement.
+            List<OleDbParameter> parms = new List<OleDbParameter>();
+            parms.Add(new OleDbParameter("@CMName", OleDbType.VarChar, 100) { Value = model.CMName });
+            parms.Add(new OleDbParameter("@DaySpan", OleDbType.SmallInt, 2) { Value = model.DaySpan });
+            parms.Add(new OleDbParameter("@HourSpan", OleDbType.SmallInt, 2) { Value = model.HourSpan });
+            parms.Add(new OleDbParameter("@MinuteSpan", OleDbType.Integer, 4) { Value = model.MinuteSpan });
+            if (model.CreateTime != DateTime.MinValue)
+            {
+                strSql += "[CreateTime] = @CreateTime ,";
+                parms.Add(new OleDbParameter("@CreateTime", OleDbType.Date) { Value = model.CreateTime });
+            }
+            if (model.ModifyTime != DateTime.MinValue)
+            {
+                strSql += "[ModifyTime] = @ModifyTime ,";
+                parms.Add(new OleDbParameter("@ModifyTime", OleDbType.Date) { Value = model.ModifyTime });
+            }
+            strSql += "[CMState] = @CMState  where [Id]=@Id";
+            parms.Add(new OleDbParameter("@CMState", OleDbType.SmallInt, 2) { Value = model.CMState });
+            // @Id comes last in the statement, so it must stay the last parameter added.
+            parms.Add(new OleDbParameter("@Id", OleDbType.Integer, 4) { Value = model.Id });
 
             // False when no row has model.Id, as well as when nothing was written.
-            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parms) > 0)
+            if (ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parms.ToArray()) > 0)
             {
                 return true;
             }
